Db2DimensionsClauseMatcher can only require the DIMENSIONS keyword or require its absence. DB2 treats the word as optional, so both forms of the clause mean the same, yet a rule that cares only about the dimension list has to be written twice, and forgetting one form silently misses valid clauses. It should be possible to build a matcher that accepts the clause with or without the keyword and tests only the list, in single and multiple matching alike. Its pattern text must not mention the keyword. Matchers built the existing way keep their results and text.

The matcher tests two things on a Db2DimensionsClause: the optional DIMENSIONS atom and the Element list. For the atom, the present code knows two successful situations. Either the node has a value and the pattern's OptionMatcher is Specified, in which case the inner Matcher decides, or the node has no value and the pattern is not Specified, which is a plain success. Every other combination fails.

The cause of the gap is that Specified is a two-state flag. False does not mean that the pattern has no opinion; it means that the keyword must be absent. There is no third state for a pattern that accepts either form. In DB2 the word is optional noise in ORGANIZE BY DIMENSIONS, so a rule about the dimension columns usually has no reason to care about it, but today its author must pick one form and lose the other, or maintain two patterns.

Take a clause without the keyword, with an Element list that the sequence matcher accepts, and a pattern whose DIMENSIONS matcher is Specified. Under the present lines HasValue is false and Specified is true, so neither of the first two branches applies and Match returns MatchResult.Fail before it looks at Element. MultiMatchCompound reaches yield break and produces no results. Reversing the case, with the keyword in the node and Specified false, ends the same way.

With a matcher that accepts either form, both of those nodes take a new first branch. In Match, matchResult becomes new MatchResult(true), and the outcome then depends on Element alone. In MultiMatchCompound, e0s becomes the one-item sequence holding the incoming bindings, so the loop runs the Element matcher once with exactly those bindings. If that matcher finds two fits, the caller gets two results, whether or not the keyword is in the node.

I considered relaxing only the presence test, so that the inner Matcher still runs when both sides have the keyword. That gives a matcher whose bindings depend on how the clause happens to be spelled: a variable captured from the atom would be set for one form and missing for the other, and a replacement that uses it would break on half of the inputs. Leaving the atom out of the match entirely is easier to predict. The Element matcher becomes the only source of new bindings for both forms.

Skipping the atom also solves the question of the pattern text. A presence-tolerant test would need some new notation in GenerateMatchinePattern, and I do not want to invent syntax for text that other code may read. If the atom is not tested, the honest text simply omits that conjunct. The existing pieces then produce (Db2DimensionsClause _: ((@`_.Element` :P2))), where P2 is whatever the Element matcher writes. The ampersand has to go together with the DIMENSIONS part, otherwise a dangling operator would be left in front of the Element part.

For construction I prefer a named static method, AcceptingEitherForm, over a public one-argument constructor. A call that merely lacks the DIMENSIONS matcher could easily be read as "the keyword must not be there", which is precisely the meaning that Specified false already has. The method name states the intent at the call site. A boolean parameter on the existing constructor would be worse, because the caller would still have to supply an OptionMatcher that is never consulted.

Behind that method sits a private constructor that takes only the Element matcher. It sets checksDIMENSIONS to false and assigns default! to DIMENSIONSPropMatcher, since the file has nullable annotations enabled and the field is declared non-nullable. The form default! is valid whether OptionMatcher is a class or a struct. The placeholder is safe only if nothing reads it, so the flag must be tested before any access to Specified, Matcher or the pattern writer of that field. That is why the new branch comes first in both match methods and why the DIMENSIONS part of the text is guarded as a whole.

The public constructor keeps its signature and sets checksDIMENSIONS to true. Across the program, matchers are created by passing property matchers to a public constructor, so this signature has to stay as it is. With the flag true, the new first branch is never taken, the old conditions are evaluated in the same order, and GenerateMatchinePattern appends the same strings in the same sequence as before. An existing matcher therefore gives the same results, the same bindings and the same text.

Some behaviour stays strict even for the new kind of matcher. A compound that is not a Db2DimensionsClause still fails the type test. An Element list that the sequence matcher rejects still fails, because only the keyword is optional and the list is what the pattern is about. An empty list gets no special treatment either; the Element matcher decides about it.

Several comments state the presence rule as if it always applied. The header says that DIMENSIONS passes only when node and pattern agree on presence, and the comment on the output shape shows two conjuncts. Both become incomplete, so they have to describe the second mode too, as do the comments above the two presence checks. The point about bindings belongs in the documentation of AcceptingEitherForm, because an author who needs to capture the keyword should keep using the constructor.

A test should pin four combinations for the constructor: the keyword present or absent in the node, crossed with Specified true or false, where the two disagreeing combinations fail in Match and yield nothing in MultiMatchCompound. For a matcher from AcceptingEitherForm, the same Element matcher should succeed on both forms of the clause with equal bindings, and should fail on both when the list does not fit. MultiMatchCompound should also be checked with bindings already in currBs, to show that they reach the Element matcher.

The text needs two assertions: the full two-part string for a matcher built by the constructor, and the Element-only string for the new kind, with no DIMENSIONS and no ampersand outside what the Element matcher itself writes. Whatever turns rule source into matchers probably still calls the constructor, so rules written in pattern syntax will not gain the new behaviour by themselves. Code that builds matchers directly can use it at once, and connecting it to the rule syntax is a separate decision.

@@ -2,8 +2,10 @@
  * Matches a Db2DimensionsClause node on its optional DIMENSIONS atom and then its Element list,
  * and writes the pattern text. Match checks both once and returns the first failure.
  * MultiMatchCompound nests two loops, feeding each DIMENSIONS binding set into the sequence
- * matcher for Element. DIMENSIONS passes only when node and pattern agree on presence, through the
- * option matcher's Specified flag.
+ * matcher for Element. For a matcher built with the public constructor, DIMENSIONS passes only when
+ * node and pattern agree on presence, through the option matcher's Specified flag. A matcher from
+ * AcceptingEitherForm leaves DIMENSIONS out: it takes the clause with or without the keyword and
+ * tests the Element list alone.
  */
 namespace Miberia.DB2.Sql.Ast.AMG;
 
@@ -28,11 +30,43 @@
         /// Sequence matcher for the Element list of Db2DimensionsClauseElement items.
         /// </summary>
         private ISeqMatcher<Db2DimensionsClauseElement> ElementPropMatcher;
+        /// <summary>
+        /// True when DIMENSIONS takes part in the match. When false, DIMENSIONSPropMatcher is not
+        /// set and must not be read.
+        /// </summary>
+        private readonly bool checksDIMENSIONS;
         
         public Db2DimensionsClauseMatcher(OptionMatcher DIMENSIONSPropMatcher, ISeqMatcher<Db2DimensionsClauseElement> ElementPropMatcher)
         {
             this.DIMENSIONSPropMatcher = DIMENSIONSPropMatcher;
             this.ElementPropMatcher = ElementPropMatcher;
+            this.checksDIMENSIONS = true;
+        }
+
+        /// <summary>
+        /// Builds a matcher that leaves DIMENSIONS out; reached through AcceptingEitherForm.
+        /// </summary>
+        private Db2DimensionsClauseMatcher(ISeqMatcher<Db2DimensionsClauseElement> ElementPropMatcher)
+        {
+            this.DIMENSIONSPropMatcher = default!;
+            this.ElementPropMatcher = ElementPropMatcher;
+            this.checksDIMENSIONS = false;
+        }
+
+        /// <summary>
+        /// Creates a matcher that accepts the clause with or without the optional DIMENSIONS
+        /// keyword and tests only the Element list.
+        /// </summary>
+        /// <remarks>
+        /// The keyword contributes no bindings, even when the node has it, so both forms of the
+        /// clause give the same bindings. Use the public constructor to require the keyword, to
+        /// require its absence, or to capture it.
+        /// </remarks>
+        /// <param name="ElementPropMatcher">Sequence matcher for the Element list.</param>
+        public static Db2DimensionsClauseMatcher AcceptingEitherForm(
+            ISeqMatcher<Db2DimensionsClauseElement> ElementPropMatcher)
+        {
+            return new Db2DimensionsClauseMatcher(ElementPropMatcher);
         }
         
         public override IMatchResult Match(ICompound compound)
@@ -43,9 +77,13 @@
                 result = new MatchResult(true);
 
                 IMatchResult matchResult;
-                // Example: a node without DIMENSIONS against a specified pattern takes the last
-                // branch and returns Fail, so the Element list is not examined.
-                if (c.DIMENSIONS.HasValue
+                // An either-form matcher skips DIMENSIONS and goes straight to the Element list.
+                // Otherwise presence must agree. Example: a node without DIMENSIONS against a
+                // specified pattern takes the last branch and returns Fail, so the Element list is
+                // not examined.
+                if (!checksDIMENSIONS)
+                    matchResult = new MatchResult(true);
+                else if (c.DIMENSIONS.HasValue
                     && DIMENSIONSPropMatcher.Specified)
                     matchResult = DIMENSIONSPropMatcher.Matcher.MatchAtom(c.DIMENSIONS.Value);
                 else if (!c.DIMENSIONS.HasValue
@@ -75,8 +113,11 @@
             {
                 IEnumerable<IMatchResult> e0s;
                 // A mismatch on DIMENSIONS ends the iterator with no results. When both sides are
-                // absent, the incoming bindings pass through unchanged as a one-item sequence.
-                if (c.DIMENSIONS.HasValue
+                // absent, or the matcher accepts either form, the incoming bindings pass through
+                // unchanged as a one-item sequence.
+                if (!checksDIMENSIONS)
+                    e0s = MatchResult.SingleElementSequence(result);
+                else if (c.DIMENSIONS.HasValue
                     && DIMENSIONSPropMatcher.Specified)
                     e0s = DIMENSIONSPropMatcher.Matcher.MultiMatchAtom(c.DIMENSIONS.Value, result, ctxt);
                 else if (!c.DIMENSIONS.HasValue
@@ -107,18 +148,21 @@
         public override void GenerateMatchinePattern(StringBuilder builder)
         {
             // Output shape: (Db2DimensionsClause _: ((@`_.DIMENSIONS` :P1)&(@`_.Element` :P2))),
-            // with each P written by that property's matcher.
+            // with each P written by that property's matcher. An either-form matcher does not test
+            // DIMENSIONS, so its text has the Element part only:
+            // (Db2DimensionsClause _: ((@`_.Element` :P2))).
             builder.Append( "(" );
             {
                 builder.Append( "Db2DimensionsClause _" );
                 builder.Append( ": (" );
-                builder.Append( "(" );
+                if (checksDIMENSIONS)
                 {
+                    builder.Append( "(" );
                     builder.Append( "@`_.DIMENSIONS` :" );
-    				DIMENSIONSPropMatcher.GenerateMatchinePattern(builder);
-    			}
-                builder.Append( ")" );
-                builder.Append( "&" );
+                    DIMENSIONSPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append( ")" );
+                    builder.Append( "&" );
+                }
                 builder.Append( "(" );
                 {
                     builder.Append( "@`_.Element` :" );
